The versus table only behaves correctly when its ids happen to be loaded in ascending order. The top level is taken from whichever id loads last. The sublists for role, action and skill-box levels keep load order, so the win-streak index can land on the wrong level. Every level lookup also walks the whole list. Any reordering of the data therefore silently caps players below the real top level or unlocks the wrong reward. The highest level should be the largest level present. The model list and the three sublists should be in ascending level order. Lookups by level should not depend on load order.

Today `ReadData` builds a `ModelVersus` for each entry of `allID`, in the order the ids arrive, and appends it to `listModel`. It also appends it to whichever of `listRoleModel`, `listActionModel` and `listSkillBoxModel` apply. Afterwards it sets `MaxLevel = allID[allID.Length - 1]`. The comment beside that assignment already admits the catch: it is the highest level only if the ids are loaded ascending. Everything else in the class leans on that assumption. `GetModel` and `GetUnlockId` clamp to `MaxLevel`. `GetNextVersus` returns `listModel[listModel.Count - 1]` once the next level would pass the top. `GetLevelByIndex` treats position in the skill-box sublist as the streak order.

The assumption fails quietly. Suppose the ids arrive as 1, 2, 3, 5, 4. Today `MaxLevel` is 4, so `GetModel(5)` is clamped to 4 and returns the level-4 model, and level 5 can never be reached. `GetUnlockId(5)` reads the role of level 4. `GetNextVersus(4)` sees 5 > 4 and returns the last model in the list, which is level 4 again. If levels 3, 5 and 4 all grant a skill box, `GetLevelByIndex(1)` returns 5 instead of 4, because the sublist keeps load order. None of this throws. It just gives the wrong level.

I want the class to get its ordering from the levels themselves. I considered only documenting the requirement, but that comment is already there and does not prevent anything. I also considered searching for the maximum in each clamp, but that keeps the sublist order wrong. The cleaner fix is to do the work once in `ReadData`. While loading, I track the largest `templateID` seen and assign it to `MaxLevel`. After the loop I sort `listModel` and the three sublists by `templateID`. I also index each model by its level in a private dictionary, so `GetModel` becomes a `TryGetValue` instead of a linear scan. I use `templateID` rather than `allID[i]` for both the maximum and the key, because `GetModel` has always matched on `templateID`. Those are probably the same value anyway.

The dictionary is not a general-purpose cache. It is the lookup that the class already does on every call, now keyed by level instead of found by scanning. Its contents are fixed by `ReadData` like the lists. If the same level appears twice in the data, the old scan returned the first match in load order. To keep that, I only add a key when it is not already present, so the first record for a level wins.

The sort uses a small private static comparison on `templateID`, passed to `List.Sort`. `List.Sort` is not stable, so two records with the same level could swap places in the lists. That only matters for duplicate ids, which the table should not have. `GetModel` still returns the first-loaded one through the dictionary. No new import is needed, because the method group converts to the comparison delegate without naming it.

`GetNextVersus` becomes simpler once the lists are ordered and the index exists. Past the top it returns `GetModel(MaxLevel)`, and otherwise it returns `GetModel(level + 1)`. For ids loaded ascending this gives exactly what it gives now: the last list element is the top-level model, and the next level is found by id or is null if missing. With the new ordering, `GetNextVersus(4)` on the 1, 2, 3, 5, 4 data returns level 5. I update its comment from "the last model" to "the top-level model", since that is what it now returns by construction.

`GetUnlockId` needs no change of its own. It clamps with `MaxLevel`, which is now the true maximum, so `GetUnlockId(5)` reads level 5's role. `GetLevelByIndex` keeps its logic, but its comment claims the index counts skill-box levels in load order. That becomes false, so it now says ascending level order. On the example data, `GetLevelByIndex(1)` then returns 4.

For the empty case, the tracked maximum starts at 0. An empty table gives `MaxLevel` 0 instead of an index-out-of-range exception at the old `allID[allID.Length - 1]`. `GetNextVersus` on an empty table would then return null instead of throwing on `listModel[listModel.Count - 1]`. Before, it was never reachable that way, because `ReadData` had already failed. Starting at 0 assumes levels are positive, which the clamping logic already implies, since a level below 1 simply finds no record.

Callers keep working as they are. `PVPPlayerManager` calls `GetModel(level)` and gets the same model for any level that exists. A missing level still gives null, and a level above the top is still clamped. `PVPData` iterates `listRoleModel`. It now sees the role levels in ascending order, which is identical to today whenever the data is already sorted, and correct when it is not. The public field names, `MaxLevel` and the method signatures all stay the same.

The file header also describes the old behaviour: "MaxLevel is the last id loaded" and lookups "scan the list linearly". I rewrite it to say that records are held in ascending level order and indexed by level, that `MaxLevel` is the highest level loaded, and that lookups still clamp levels above it.

A test should load ids out of order, such as 1, 2, 3, 5, 4, with skill boxes on 3, 5 and 4 and roles on a couple of them. It should check that `MaxLevel` is 5, that `GetModel(5)` and `GetModel(9)` both return level 5, and that `GetNextVersus(4)` and `GetNextVersus(5)` both return level 5. It should check that `GetLevelByIndex(0..2)` gives 3, 4, 5, that `GetLevelByIndex(3)` gives 0, and that `listRoleModel` is ascending. A second case with ascending ids should confirm that every result matches the current behaviour, and a missing middle level should still return null from `GetModel`.

One thing still to check is whether `ReadData` can run more than once per instance. If it can, the lists and the dictionary would both accumulate entries, as the lists already do today. The duplicate-key guard keeps the dictionary from throwing in that case. The dictionary would keep the first-loaded model for each level, the same one the old scan returned.

@@ -1,7 +1,8 @@
 /*
  * Loads every versus-level record into listModel. It also sorts them into sublists for levels that
- * grant a role, an action or a skill box. MaxLevel is the last id loaded. Lookups clamp levels
- * above it and scan the list linearly.
+ * grant a role, an action or a skill box. All lists are kept in ascending level order whatever
+ * order the ids are loaded in, and records are indexed by level. MaxLevel is the highest level
+ * loaded. Lookups clamp levels above it.
  */
 using System.Collections.Generic;
 using SimpleJSON;
@@ -14,6 +15,9 @@
     public List<ModelVersus> listActionModel = new List<ModelVersus>();
     public List<ModelVersus> listSkillBoxModel = new List<ModelVersus>();
 
+    // First record loaded for each level, keyed by templateID.
+    private Dictionary<int, ModelVersus> modelByLevel = new Dictionary<int, ModelVersus>();
+
     public static int MaxLevel
     {
         get;
@@ -23,12 +27,21 @@
     protected override void ReadData()
     {
         base.ReadData();
+        int maxLevel = 0;
         for (int i = 0; i < allID.Length; i++)
         {
             // A record can land in several sublists when it has more than one of role, action and
             // skill box set.
             ModelVersus model = new ModelVersus(allID[i]);
             listModel.Add(model);
+            if (!modelByLevel.ContainsKey(model.templateID))
+            {
+                modelByLevel.Add(model.templateID, model);
+            }
+            if (model.templateID > maxLevel)
+            {
+                maxLevel = model.templateID;
+            }
             if (model.role != 0)
             {
                 listRoleModel.Add(model);
@@ -43,9 +56,19 @@
             }
         }
 
-        // Taken from the last id in load order, so it is the highest level only if ids are loaded
-        // ascending.
-        MaxLevel = allID[allID.Length - 1];
+        // Keep every list in ascending level order so that it does not depend on load order.
+        listModel.Sort(CompareByLevel);
+        listRoleModel.Sort(CompareByLevel);
+        listActionModel.Sort(CompareByLevel);
+        listSkillBoxModel.Sort(CompareByLevel);
+
+        // The highest level present, whatever order the ids were loaded in.
+        MaxLevel = maxLevel;
+    }
+
+    private static int CompareByLevel(ModelVersus a, ModelVersus b)
+    {
+        return a.templateID.CompareTo(b.templateID);
     }
 
     public ModelVersus GetModel(int level)
@@ -55,31 +78,22 @@
         {
             level = MaxLevel;
         }
-        for (int i = 0; i < listModel.Count; i++)
+        ModelVersus model;
+        if (modelByLevel.TryGetValue(level, out model))
         {
-            if (listModel[i].templateID == level)
-            {
-                return listModel[i];
-            }
+            return model;
         }
         return null;
     }
 
     public ModelVersus GetNextVersus(int level)
     {
-        // At or past the top level the last model is returned instead of null.
+        // At or past the top level the top-level model is returned instead of null.
         if (level + 1 > MaxLevel)
         {
-            return listModel[listModel.Count - 1];
+            return GetModel(MaxLevel);
         }
-        foreach (var item in listModel)
-        {
-            if (level + 1 == item.templateID)
-            {
-                return item;
-            }
-        }
-        return null;
+        return GetModel(level + 1);
     }
     //获取该pvp等级解锁ID
     public int GetUnlockId(int pvpLevel)
@@ -93,8 +107,8 @@
     //通过连胜次数找到对应的ID
     public int GetLevelByIndex(int index)
     {
-        // The index counts skill-box levels in load order, so index 0 is the first level with a
-        // skill box; an index past the end gives 0.
+        // The index counts skill-box levels in ascending level order, so index 0 is the lowest
+        // level with a skill box; an index past the end gives 0.
         if (index < listSkillBoxModel.Count)
         {
             return listSkillBoxModel[index].templateID;
